The experiment setup handler decides whether a save or query failed by wrapping the reply publish in the same try block as the repository work. If the repository work succeeds but publishing the success reply throws, the catch publishes a second, contradictory reply: a save that was stored comes back as IsSaved = false, and a query that found a setup comes back empty. If that second publish also throws, the error is never logged. The reply should reflect only what happened to the stored data, each command should lead to exactly one publish attempt, and errors should be logged before that attempt.

Both Handle methods share one shape. Everything happens inside a single try block: the repository lookup, the upsert or the mapping to ExperimentSetupData, and finally the await on _publishEndpoint.Publish with the success reply. The catch block then publishes a failure reply, IsSaved = false for saves and a bare CorrelationId for queries, and only after that calls _logger.LogError. So the catch does not only cover the data work. It also covers the success publish.

That is where things go wrong. Suppose a save command carries SetupData with some AppType. FindBy finds nothing, a new ExperimentSetup is built, BlobData is set, and AddOrUpdate stores it. Then the Publish of the IsSaved = true event throws, for example because the transport is briefly unavailable. Control drops into the catch, which publishes IsSaved = false with the same CorrelationId. The setup is now persisted, but the sender is told the save failed. If the first publish got partway out before throwing, the sender may see two replies for one CorrelationId, which breaks the "exactly one reply" promise in the class summary.

The query path has the same flaw. A matching setup is found and mapped to setupData. If the success publish throws, the catch publishes a reply whose SetupData keeps its default, null. The caller reads that as "no setup stored for this AppType", although one exists.

There is a second, smaller problem in both catches. The failure publish comes before LogError. When the broker is the thing that is down, that failure publish throws as well. The original exception is then replaced, and the log line with the correlation ID never gets written. This is the very case where that log line is most needed.

The cause is simple. The outcome is decided in the same block that reports it. My fix is to separate them. The try and catch will cover only the repository work and record the outcome: a bool isSaved for saves, and the setupData local for queries. Both are declared before the try. The catch sets the failure value and logs. Then a single Publish after the try/catch sends the reply built from that outcome. For saves, isSaved is assigned at the end of the try and in the catch, so it is definitely assigned at the publish. For queries, setupData starts as null. The catch sets it back to null, so a failure never sends partial data, even though in practice nothing can throw after it is assigned.

I considered a different approach: keep the structure and add a nested try around the failure publish so the log still happens. That fixes the lost log but not the wrong reply after a successful save. Another option is a flag that records whether the success publish was already attempted. That is more state for the same effect. Moving the publish out of the try is smaller and makes the single publish visible in the code.

What callers notice: when the repository succeeds or fails, the reply fields are the same as today. Saves send IsSaved true or false, and a save with null SetupData still replies IsSaved = true without touching the repository. Queries send the mapped setup or null. The query failure reply now sets SetupData explicitly to null instead of leaving it at its default, which is the same value. Two things change. The error is now logged before the reply is published, not after. And if the publish itself throws, the exception now leaves Handle instead of being turned into a second reply. The messaging layer probably has its own retry or error handling for a handler that throws, and that is the right place for a broker failure. This still needs to be checked against the bus setup.

The comments have to follow. The class summary should say that the reply is published once, after the repository work, so a failing publish is not mistaken for a failed save or query. The query comment about setupData staying null should also cover the failure case. The save comments about null SetupData and about IsSaved = false on failure stay true and can remain, moved next to the assignments they now describe. The log message texts stay the same.

A test should use a fake publish endpoint and a fake repository. If the repository throws on FindBy, exactly one IsSaved = false event is published and the error is logged first. If AddOrUpdate succeeds and Publish throws, Publish is called exactly once, no IsSaved = false event is ever attempted, and the exception reaches the caller. For queries, when a setup exists and Publish throws, there is one attempt and no empty reply. And a query whose SetupData is null still gets a single reply with null SetupData.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Answers save and query commands for experiment setups stored per AppType. Every command gets
-    /// exactly one reply event carrying its CorrelationId, including when handling fails.
+    /// exactly one reply event carrying its CorrelationId, including when handling fails. The reply is
+    /// published once, after the repository work has finished, so a failing publish is never mistaken
+    /// for a failed save or query.
     /// </summary>
     public class ExperimentSetupHandler : IHandle<IExperimentSetupSaveCommand>, IHandle<IExperimentSetupQueryCommand>
     {
@@ -30,6 +32,8 @@
 
         public async Task Handle(IExperimentSetupSaveCommand message)
         {
+            // Only the repository work decides the outcome; the reply is published after it.
+            bool isSaved;
             try
             {
                 if (message.SetupData!=null)
@@ -45,35 +49,33 @@
 
                 // A command with null SetupData still replies IsSaved = true, without touching the
                 // repository.
-                await _publishEndpoint.Publish<IExperimentSetupSaveReturnEvent>(new ExperimentSetupSaveReturnEvent
-                {
-                    IsSaved = true,
-                    CorrelationId = message.CorrelationId
-                });
+                isSaved = true;
             }
             catch (System.Exception ex)
             {
                 // On failure the sender still receives a reply, with IsSaved = false and the same
                 // CorrelationId.
-                await _publishEndpoint.Publish<IExperimentSetupSaveReturnEvent>(new ExperimentSetupSaveReturnEvent
-                {
-                    IsSaved = false,
-                    CorrelationId = message.CorrelationId
-                });
+                isSaved = false;
 
                 _logger.LogError(ex, $"[ExperimentSetupSave] Handle IExperimentSetupSaveCommand with correlation ID {message.CorrelationId} failed.");
             }
+
+            await _publishEndpoint.Publish<IExperimentSetupSaveReturnEvent>(new ExperimentSetupSaveReturnEvent
+            {
+                IsSaved = isSaved,
+                CorrelationId = message.CorrelationId
+            });
         }
 
         public async Task Handle(IExperimentSetupQueryCommand message)
         {
+            // Stays null when SetupData is null, no setup matches or the lookup fails; the reply
+            // then carries null SetupData.
+            ExperimentSetupData setupData = null;
             try
             {
                 _logger.LogDebug("[ExperimentSetupQuery] start to handle IExperimentSetupQueryCommand");
 
-                // Stays null when SetupData is null or no setup matches; the reply then carries
-                // null SetupData.
-                ExperimentSetupData setupData = null;
                 if (message.SetupData !=null)
                 {
                     var experimentSetup = _experimentSetupRepository.FindBy(i => i.AppType == message.SetupData.AppType)
@@ -88,25 +90,20 @@
                         };
                     }
                 }
-
-                await _publishEndpoint.Publish<IExperimentSetupQueryReturnEvent>(new ExperimentSetupQueryReturnEvent
-                {
-                    CorrelationId = message.CorrelationId,
-                    SetupData = setupData,
-                });
-
             }
             catch (System.Exception ex)
             {
-                // On failure the reply carries only the CorrelationId, and SetupData keeps its
-                // default.
-                await _publishEndpoint.Publish<IExperimentSetupQueryReturnEvent>(new ExperimentSetupQueryReturnEvent()
-                {
-                    CorrelationId = message.CorrelationId
-                });
+                // On failure the reply carries only the CorrelationId, and SetupData stays null.
+                setupData = null;
 
                 _logger.LogError(ex, $"[ExperimentSetupQuery] Handle IExperimentSetupQueryCommand with correlation ID {message.CorrelationId} failed.");
             }
+
+            await _publishEndpoint.Publish<IExperimentSetupQueryReturnEvent>(new ExperimentSetupQueryReturnEvent
+            {
+                CorrelationId = message.CorrelationId,
+                SetupData = setupData,
+            });
         }
     }
 }
